A notification's typed view is incomplete and brittle. There is a typed accessor for each decision kind but none for barcode scans, so code receiving a scan has to cast by hand. Nothing says whether a message is a decision that needs an answer, so callers compare its type against all seven decision kinds. The decision accessors also throw a cast exception if a message carries a decision type but is a different class. I want one typed accessor for each kind the factory produces, including scans. They should return null whenever the message is not that kind, and there should be a simple way to ask "is this a decision?".

Today the class hands out typed views through seven getDecision accessors. Each one compares the stored `type` with one NotificationType constant and, on a match, casts `this` to the matching subclass. On a mismatch it returns null. The seven bodies are identical apart from the constant and the target class. The summary on getDecisionYesNo already admits the weak spot: the cast is only safe because createNotification pairs each decision type with its subclass. A subclass constructed with some other decision type would make the accessor throw InvalidCastException instead of returning null.

The second gap is barcode scans. createNotification maps BARCODE_SCAN through SwitchMap to case 8 and builds a BarcodeScanEvent. The comment beside that SwitchMap entry says plainly that none of the accessors returns it. A caller holding a NotificationMessage from a scan has no typed way to reach the event. For example, EcrPosDriver builds one with createNotification(NotificationType.BARCODE_SCAN, barcode, DisplayType.DISPLAY_CARDHOLDER_AND_CLERK, 0, parent). For that message every getDecision accessor returns null, and the only way in is a manual cast.

The third gap is classification. The class already knows which types are decisions, because SwitchMap gives each of the seven decision kinds a case from 1 to 7, barcode scans 8, and everything else 0. That knowledge is not exposed. A listener that only needs to know whether a response is expected has to compare against seven constants itself, and that list goes stale silently if a decision kind is added.

I want to answer all three with one shared check. I will add a private generic helper, asKind, which takes the expected NotificationType. It returns null when `type` differs from it, and otherwise returns `this as T`, with T constrained to NotificationMessage. Each getDecision accessor then becomes a single call to that helper. The type comparison stays first, so every message whose type does not match still gets null exactly as before. The only behavioural difference is the rare case where the type matches but the runtime class does not: that now gives null rather than an exception. I prefer `as` over keeping the explicit cast because the accessors are documented as returning null for "not this kind". An object that claims a type it cannot be cast to is not that kind in any useful sense. Letting one accessor throw while all others return null would keep two failure modes for the same question.

I considered dropping the type comparison and relying on `this as T` alone. That would make the accessors depend only on the runtime class. But the current contract is keyed on the stored type. A DecisionYesNo built with a different type should not suddenly start answering getDecisionYesNo, so both conditions stay. I also considered a switch over the SwitchMap case inside each accessor. The helper is simpler and does not tie the accessors to case numbers.

With the helper in place, the barcode accessor is one more line: getBarcodeScanEvent returns asKind<BarcodeScanEvent>(NotificationType.BARCODE_SCAN). For this to work, BarcodeScanEvent must pass BARCODE_SCAN to the base constructor. Its constructor takes only the text and the driver, so it almost certainly supplies the type itself. That is probably BARCODE_SCAN, the same way each Decision subclass supplies its own type, but I still have to check it in that class before relying on it. I name it getBarcodeScanEvent rather than something with "Decision" in it, because a scan is an event the driver reports, not a question awaiting an answer.

For the classification I add a public isDecision that reads the existing SwitchMap table. It returns true when the case for this type lies between FIRST_DECISION_CASE and LAST_DECISION_CASE, two constants I add to SwitchMap with the values 1 and 7. Reusing the table means isDecision cannot disagree with createNotification about which types produce Decision subclasses. A new decision kind only has to be mapped in one place, provided it gets the next case inside the range and the upper constant moves with it. I note that next to the constants. Types without an entry read 0 and fall below the range, and BARCODE_SCAN reads 8 and falls above it, so both give false.

Here are two worked inputs. A message from createNotification(NotificationType.DECISION_AMOUNT, "?", DisplayType.DISPLAY_CLERK, 30, driver) is a DecisionAmount with type DECISION_AMOUNT. Today getDecisionAmount returns it and no accessor says it is a decision. Under the new code getDecisionAmount still returns the same object, getBarcodeScanEvent returns null, and isDecision reads case 2 and returns true. A scan message built as EcrPosDriver does today has type BARCODE_SCAN. Today all seven accessors return null and nothing else is offered. Afterwards all seven still return null, getBarcodeScanEvent returns the BarcodeScanEvent, and isDecision reads case 8 and returns false.

One edge case is a null type. The constructor stores its argument unchecked, so a subclass could pass null. The existing accessors cope because they only compare references. The helper keeps that behaviour, since null differs from every expected constant. isDecision, however, indexes the table by `type.ordinal()`, so it checks for null first and returns false. Otherwise a question that should have a plain answer would throw a NullReferenceException.

The default branch of createNotification also matters. Types without a SwitchMap entry become plain NotificationMessage instances that keep their own type. For those, every typed accessor returns null and isDecision returns false, which is the honest answer: nothing in this class knows how to respond to them.

Several comments become false and must be mended. The class header currently says callers read the getDecision accessors, which check the type before casting. It should now mention the barcode accessor, the combined type-and-class check, the null result and isDecision. The summary on getDecisionYesNo describes the InvalidCastException that no longer happens. The SwitchMap note on BARCODE_SCAN says no accessor returns it. Each of these gets rewritten, and the remaining accessors get short summaries so the null contract is stated next to every one of them. The case labels in createNotification stay as literal numbers. Only isDecision needs the range, and rewriting the factory switch would be a separate change.

Existing callers are unaffected. The wrapper tests call createNotification with DECISION_YES_NO and DECISION_AMOUNT and then the matching accessor. They still receive the DecisionYesNo and DecisionAmount instances, because the type matches and the runtime class is the one the factory built. Method names, including the misspelled getDecisionCommertialCode and getDecisionChooseMerhcantProfile, stay as they are, since other code may call them.

Tests should pin down four things. First, each accessor returns its object for the matching factory type and null for every other type. Second, getBarcodeScanEvent returns a BarcodeScanEvent for BARCODE_SCAN and null for a decision type. Third, isDecision is true for all seven decision types and false for BARCODE_SCAN and for any type that falls through to the default branch. Fourth, a test subclass that passes a decision type while being a different class gets null from the matching accessor instead of an exception.

@@ -2,9 +2,10 @@
  * Models a notification the driver raises, carrying its type, display text, target displays,
  * timeout and the driver that owns it. createNotification maps the type through SwitchMap to a
  * concrete subclass for each decision kind and for barcode scans, and falls back to a plain
- * NotificationMessage for any other type. Callers read the typed getDecision accessors, which
- * check the stored type before casting, and sendResponseInternal hands the message back to the
- * owning driver.
+ * NotificationMessage for any other type. Callers read the typed accessors, the getDecision ones
+ * and getBarcodeScanEvent, which return the message only when both its stored type and its runtime
+ * class match and null otherwise; isDecision tells whether the type is one of the decision kinds,
+ * and sendResponseInternal hands the message back to the owning driver.
  */
 namespace com.dramemex.EcrPosDriver
 {
@@ -109,72 +110,100 @@
 		}
 
 		/// <summary>
-		/// The cast holds only because createNotification builds a DecisionYesNo for DECISION_YES_NO. A subclass
-		/// built with a different type would make it throw InvalidCastException.
+		/// Returns this message as a DecisionYesNo when its type is DECISION_YES_NO and it really is one.
+		/// Any other type, or an object built with this type but of a different class, gives null.
 		/// </summary>
 		public virtual DecisionYesNo getDecisionYesNo()
 		{
-			if (type == NotificationType.DECISION_YES_NO)
-			{
-				return (DecisionYesNo)this;
-			}
-			// Any other type gives null, so callers can test the result instead of catching a cast
-			// failure.
-			return null;
-		}
-
+			// Callers can test the result for null instead of catching a cast failure.
+			return asKind<DecisionYesNo>(NotificationType.DECISION_YES_NO);
+		}
+
+		/// <summary>
+		/// Returns this message as a DecisionAmount for DECISION_AMOUNT, otherwise null.
+		/// </summary>
 		public virtual DecisionAmount getDecisionAmount()
 		{
-			if (type == NotificationType.DECISION_AMOUNT)
-			{
-				return (DecisionAmount)this;
-			}
-			return null;
-		}
-
+			return asKind<DecisionAmount>(NotificationType.DECISION_AMOUNT);
+		}
+
+		/// <summary>
+		/// Returns this message as a DecisionCommercialCode for DECISION_COMMERCIAL_CODE, otherwise null.
+		/// </summary>
 		public virtual DecisionCommercialCode getDecisionCommertialCode()
 		{
-			if (type == NotificationType.DECISION_COMMERCIAL_CODE)
-			{
-				return (DecisionCommercialCode)this;
-			}
-			return null;
-		}
-
+			return asKind<DecisionCommercialCode>(NotificationType.DECISION_COMMERCIAL_CODE);
+		}
+
+		/// <summary>
+		/// Returns this message as a DecisionAuthorizationCode for DECISION_AUTHORIZATION_CODE, otherwise null.
+		/// </summary>
 		public virtual DecisionAuthorizationCode getDecisionAuthorizationCode()
 		{
-			if (type == NotificationType.DECISION_AUTHORIZATION_CODE)
-			{
-				return (DecisionAuthorizationCode)this;
-			}
-			return null;
-		}
-
+			return asKind<DecisionAuthorizationCode>(NotificationType.DECISION_AUTHORIZATION_CODE);
+		}
+
+		/// <summary>
+		/// Returns this message as a DecisionChooseOption for DECISION_CHOOSE_OPTION, otherwise null.
+		/// </summary>
 		public virtual DecisionChooseOption getDecisionChooseOption()
 		{
-			if (type == NotificationType.DECISION_CHOOSE_OPTION)
-			{
-				return (DecisionChooseOption)this;
-			}
-			return null;
-		}
-
+			return asKind<DecisionChooseOption>(NotificationType.DECISION_CHOOSE_OPTION);
+		}
+
+		/// <summary>
+		/// Returns this message as a DecisionChooseMerchantProfile for DECISION_CHOOSE_MERCHANT_PROFILE,
+		/// otherwise null.
+		/// </summary>
 		public virtual DecisionChooseMerchantProfile getDecisionChooseMerhcantProfile()
 		{
-			if (type == NotificationType.DECISION_CHOOSE_MERCHANT_PROFILE)
-			{
-				return (DecisionChooseMerchantProfile)this;
-			}
-			return null;
-		}
-
+			return asKind<DecisionChooseMerchantProfile>(NotificationType.DECISION_CHOOSE_MERCHANT_PROFILE);
+		}
+
+		/// <summary>
+		/// Returns this message as a DecisionAnyKey for DECISION_ANY_KEY, otherwise null.
+		/// </summary>
 		public virtual DecisionAnyKey getDecisionAnyKey()
 		{
-			if (type == NotificationType.DECISION_ANY_KEY)
-			{
-				return (DecisionAnyKey)this;
-			}
-			return null;
+			return asKind<DecisionAnyKey>(NotificationType.DECISION_ANY_KEY);
+		}
+
+		/// <summary>
+		/// Returns this message as a BarcodeScanEvent for BARCODE_SCAN, otherwise null. createNotification
+		/// builds a BarcodeScanEvent for that type, so this is the typed view of a scan.
+		/// </summary>
+		public virtual BarcodeScanEvent getBarcodeScanEvent()
+		{
+			return asKind<BarcodeScanEvent>(NotificationType.BARCODE_SCAN);
+		}
+
+		/// <summary>
+		/// True when the type is one of the decision kinds that createNotification maps to a Decision
+		/// subclass. Barcode scans, types without a SwitchMap entry and a null type give false.
+		/// </summary>
+		public virtual bool isDecision()
+		{
+			if (type == null)
+			{
+				return false;
+			}
+			int switchCase = SwitchMap.notificationTypeCases[type.ordinal()];
+			return switchCase >= SwitchMap.FIRST_DECISION_CASE && switchCase <= SwitchMap.LAST_DECISION_CASE;
+		}
+
+		/// <summary>
+		/// Shared check behind the typed accessors: the stored type must equal the expected one and
+		/// the object must be of the requested class, otherwise the result is null.
+		/// </summary>
+		private T asKind<T>(NotificationType expected) where T : NotificationMessage
+		{
+			if (type != expected)
+			{
+				return null;
+			}
+			// An object built with this type but of another class gives null rather than an
+			// InvalidCastException.
+			return this as T;
 		}
 
 		/// <summary>
@@ -194,6 +223,12 @@
 		internal static class SwitchMap
 		{
 			internal static int[] notificationTypeCases;
+
+			// The decision kinds occupy cases FIRST_DECISION_CASE to LAST_DECISION_CASE; isDecision
+			// relies on this range, so a new decision kind takes the next case and moves the upper bound.
+			internal const int FIRST_DECISION_CASE = 1;
+
+			internal const int LAST_DECISION_CASE = 7;
 
 			static SwitchMap()
 			{
@@ -207,8 +242,8 @@
 				notificationTypeCases[NotificationType.DECISION_CHOOSE_OPTION.ordinal()] = 5;
 				notificationTypeCases[NotificationType.DECISION_CHOOSE_MERCHANT_PROFILE.ordinal()] = 6;
 				notificationTypeCases[NotificationType.DECISION_ANY_KEY.ordinal()] = 7;
-				// BARCODE_SCAN maps to case 8, which builds a BarcodeScanEvent; none of the
-				// getDecision accessors above returns it.
+				// BARCODE_SCAN maps to case 8, which builds a BarcodeScanEvent; getBarcodeScanEvent
+				// is its typed accessor, and it lies outside the decision range, so isDecision is false.
 				notificationTypeCases[NotificationType.BARCODE_SCAN.ordinal()] = 8;
 			}
 		}
